An export declaration whose header has no invoice total or no gross mass goes out with that total missing, even when every item carries its own price or gross mass. Whoever prepares the declaration has to add the figures up by hand. Allow the export mapping to be set up so that a missing header total is worked out from the items. It must stay off unless asked for, never replace a total that was entered, and never send a partial sum: if there are no items, or any item lacks the figure, the total stays missing and a warning is logged.

The header mapping treats the invoice total as a plain optional value. When InvoiceTotal has a value, it sets invoiceAmountSpecified and writes the converted number into invoiceAmount; when it does not, nothing happens and the amount is never marked as present. The gross mass follows the same value-plus-flag rule, as the comment beside it says. Both are safe defaults, but they ignore the fact that the declaration may already hold the information one level down, on its items.

Each item has its own ItemPrice and GrossMass, both optional. When all of them are filled in, the missing header figure is simple addition. The gap sits in the header mapping itself, because that is the one place that has the whole declaration in hand and decides whether a total is marked as present. Filling the domain object earlier would mean altering the source data just to produce XML, which I want to avoid.

The behaviour has to be opt-in. An absent total may be deliberate, and a declaration that goes out today without one should not suddenly carry a number because the mapper decided to help. So I add a boolean property, DeriveMissingTotalsFromItems, which is false unless someone sets it. With it false, the new branches are never entered and the two totals are handled exactly as they are now.

I considered two other ways to expose the choice. An extra argument on MapDeclaration would only help code that holds the concrete class, since callers probably go through ICdsDeclarationXmlProvider, and I do not want to touch that interface. A second constructor with a flag is riskier: the class takes its services by constructor, probably from a container, and some containers pick the longest constructor and then fail on a bare bool. A property leaves construction alone and can be set once where the provider is wired up.

The two totals share one rule, so I put it in a small helper, DeriveTotal, that takes the declaration, a name for the log text and a function that reads the figure from an item. It returns a nullable decimal: either a complete sum or null. The header code then keeps its familiar shape, setting the Specified flag and the value together only when there is something to write. It also means the rule about incomplete items cannot drift between price and mass.

Completeness is the important edge. Suppose there are two items, one with a gross mass of 12.5 and the other with none. A sum that skipped the gap would declare 12.5 for the whole consignment, which looks authoritative and is wrong. LINQ's Sum over nullable values does precisely that, silently ignoring nulls, so the helper checks every value before it sums. Any gap gives null, and the header total stays unmarked as it is today.

An empty item collection needs the same care, because Sum over no nullable values gives 0 rather than null, and a zero mass or amount would then be marked as present. The helper treats no items as nothing to derive from. A null collection is also possible in principle, so it falls back to an empty sequence and reaches the same outcome. In all of these cases a warning names the total that could not be derived and carries the local reference number, so the person who turned the option on can see why the field is absent.

Take a declaration with no header gross mass and two items weighing 12.5 and 7.25. Under the present lines totalGrossMassSpecified stays unset and no total is marked present. With the property on, the helper returns 19.75, the flag becomes true and totalGrossMass is 19.75. If the header instead holds 20, the first branch still wins and 20 is written whatever the items add up to. A header value of 0 counts as entered too, because only HasValue is tested.

I add in decimal and convert to double once at the end. Prices of 0.1 and 0.2 summed as doubles give 0.30000000000000004, which could then surface in the XML text; summed as decimals they give 0.3, and the single conversion keeps that. Each item value goes through Convert.ToDecimal, which accepts whatever numeric type the domain property uses, in the same spirit as the existing Convert.ToDouble calls.

I limit this to the two figures that are true sums of item figures. The exchange rate, handled directly after the invoice total, is not something items add up to, so it keeps its plain presence check. The currency needs no work either: I take item prices to be in the declaration's invoice currency, which is probably how the domain defines them but is worth confirming before the option is switched on anywhere. The items themselves are only read, so deriving a total does not change what is appended for them.

Some comments need to follow. The file header says optional numeric fields are set only when the source has a value and that the serializer is the only instance state; both stop being accurate once the property exists. The summary on MapExportDeclaration should mention where a missing total may come from. A successful derivation gets a debug entry as well, since a figure in the XML that appears nowhere in the header would otherwise be puzzling to trace.

Tests should pin down the default first: with the property untouched, missing totals stay unmarked even when all items are complete. With it on, they should cover a complete set of items for each total, an entered total that differs from the item sum, a header value of 0, one item without a figure, and an empty and a null collection. One case should mix the two, with complete prices but an incomplete mass, to show that each total is decided on its own. A fractional case such as 0.1 and 0.2 guards the decimal addition. Capturing the object handed to the serializer is probably the easiest way to check the values and flags without parsing XML.

@@ -2,10 +2,11 @@
  * Turns an ICdsDeclaration domain object into a full export declaration XML string. MapDeclaration
  * drives the work. MapExportDeclaration copies header fields into a new cdsExportFullDeclaration,
  * using helpers inherited from CdsDeclarationXmlProviderBase for parties and repeating groups.
- * Optional numeric fields are set only when the source has a value, and MapItems then appends one
- * converted item per declaration item. The finished object goes to the injected IXmlSerialization,
- * and the resulting text is returned. The only instance state this class adds is that serializer,
- * supplied at construction.
+ * Optional numeric fields are set only when the source has a value, except that a missing invoice
+ * total or gross mass can be summed from the items when DeriveMissingTotalsFromItems is on. MapItems
+ * then appends one converted item per declaration item. The finished object goes to the injected
+ * IXmlSerialization, and the resulting text is returned. The only instance state this class adds is
+ * that serializer, supplied at construction, and the DeriveMissingTotalsFromItems option.
  */
 #region
 
@@ -44,6 +45,13 @@
         private readonly IXmlSerialization m_XmlSerialization;
 
         /// <summary>
+        /// When true, an invoice total or gross mass missing from the declaration header is summed
+        /// from the items, provided every item has the figure. A total present in the header is
+        /// always used as it stands. False by default, which leaves missing totals unspecified.
+        /// </summary>
+        public bool DeriveMissingTotalsFromItems { get; set; }
+
+        /// <summary>
         /// The lookup service is passed only to the base constructor; this class keeps just the
         /// serializer.
         /// </summary>
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Builds the header in a single object initializer, then fills the optional fields that
-        /// need a presence check, and adds the items last.
+        /// need a presence check, and adds the items last. A missing invoice total or gross mass is
+        /// taken from the items only when DeriveMissingTotalsFromItems is on.
         /// </summary>
         private cdsExportFullDeclaration MapExportDeclaration(ICdsDeclaration declarationToMap)
         {
@@ -174,6 +183,16 @@
                 exportDeploymentDecl.invoiceAmountSpecified = true;
                 exportDeploymentDecl.invoiceAmount = Convert.ToDouble(declarationToMap.InvoiceTotal.Value);
             }
+            else if (DeriveMissingTotalsFromItems)
+            {
+                var derivedInvoiceTotal = DeriveTotal(declarationToMap, "invoice total",
+                    x => x.ItemPrice.HasValue ? Convert.ToDecimal(x.ItemPrice.Value) : (decimal?)null);
+                if (derivedInvoiceTotal.HasValue)
+                {
+                    exportDeploymentDecl.invoiceAmountSpecified = true;
+                    exportDeploymentDecl.invoiceAmount = Convert.ToDouble(derivedInvoiceTotal.Value);
+                }
+            }
             if (declarationToMap.ExchangeRate.HasValue)
             {                
                 exportDeploymentDecl.invoiceExchangeRateSpecified = true;
@@ -201,6 +220,16 @@
                 // GrossMass is the last header value set before items are added, using the same
                 // value-plus-flag rule.
                 exportDeploymentDecl.totalGrossMass = Convert.ToDouble(declarationToMap.GrossMass.Value);
+            }
+            else if (DeriveMissingTotalsFromItems)
+            {
+                var derivedGrossMass = DeriveTotal(declarationToMap, "gross mass",
+                    x => x.GrossMass.HasValue ? Convert.ToDecimal(x.GrossMass.Value) : (decimal?)null);
+                if (derivedGrossMass.HasValue)
+                {
+                    exportDeploymentDecl.totalGrossMassSpecified = true;
+                    exportDeploymentDecl.totalGrossMass = Convert.ToDouble(derivedGrossMass.Value);
+                }
             }
 
             //export items
@@ -296,5 +325,29 @@
 
             return thisItem;
         }
+
+        /// <summary>
+        /// Sums one figure over all items, or returns null when there are no items or any item
+        /// lacks the figure, so that a partial sum is never declared as a total. The sum is made in
+        /// decimal to keep floating point noise out of the XML.
+        /// </summary>
+        private static decimal? DeriveTotal(ICdsDeclaration declarationToMap, string totalName, Func<ICdsDeclarationItem, decimal?> itemValue)
+        {
+            var itemValues = new List<decimal?>();
+            if (declarationToMap.DeclarationItems != null)
+            {
+                itemValues.AddRange(declarationToMap.DeclarationItems.Select(itemValue));
+            }
+
+            // Sum skips nulls and gives 0 for an empty list, so both cases are ruled out first.
+            if (itemValues.Count == 0 || itemValues.Any(x => !x.HasValue))
+            {
+                Logger.Warn(_ => _.Message("Could not derive missing " + totalName + " from items for declaration with LRN: [{0}]", declarationToMap.LocalReferenceNumber));
+                return null;
+            }
+
+            Logger.Debug(_ => _.Message("Derived missing " + totalName + " from items for declaration with LRN: [{0}]", declarationToMap.LocalReferenceNumber));
+            return itemValues.Sum();
+        }
     }
 }
